Splitting a row in an abnormal table always produces rows of equal height. When a user wants to break one tall row into, say, a thin header line and a larger body, they currently have to split evenly and then adjust heights by hand, which pushes the edge positions out of step. The row should also be splittable into rows whose heights follow given proportions, such as 1:2:1. The new rows should still fill exactly the old row's span and keep the same cells. The existing equal split must behave exactly as it does today.

Today `SplitRow(int rowCount)` divides the old row's physical and point heights by `rowCount`. It rounds that share with `BUtility.SubLongDouble` and gives every new row the same rounded height. Each new row's `RowTo` is worked back from the old row's edge as `rowTo - (rowCount - i - 1) * height_New`, so the last row ends exactly where the old one ended. The rest of the method renumbers rows below, removes the old row, copies cell geometry into each new row and sorts `RowList`. None of that depends on the heights being equal. Only the height and the distance below each new row's edge assume an even share.

To support proportional splitting I want a second public entry, `SplitRow(double[] weights)`, that makes one row per weight. I don't want two copies of the renumbering and cell-copying logic, so I move the existing body into a private `SplitRowCore(int rowCount, double[] weights)`. The overriding `SplitRow(int)` calls it with `null`, and the weighted entry calls it with `weights.Length`. The one alternative the code offers is to turn the int path into equal weights. I reject it because, although `height * 1 / n` matches `height / n` exactly, the product sums are not guaranteed to match `(n - i - 1) * share` to the last bit. The equal split must not shift. So when `weights` is null the core keeps the present expressions untouched: the same `height_Physical_NewSub`, `height_Point_NewSub` and the same `(rowCount - i - 1) * height_*_New` distance below.

For the weighted path, each row's height is `SubLongDouble(height * weights[i] / totalWeight)`. The distance below its edge is `height * weightBelow / totalWeight`, where `weightBelow` is the sum of the weights after position i. The last row has nothing below it, so its `RowTo` is the old `RowTo` exactly, just as in the equal case. Rounding happens only on the final value, as the existing comment about the unrounded share intends. I adjust that comment so it also covers the weighted shares.

Here is an example with `RowTo` 30, height 12 and weights {1, 2, 1}, so the total is 4. The heights come out as 3, 6 and 3. The distances below are 9, 3 and 0, so the edges are 21, 27 and 30. The old row started at 18, and 18 + 3 = 21, 21 + 6 = 27, 27 + 3 = 30, so the span is filled exactly. The equal call `SplitRow(3)` on the same row still gives heights of 4 and edges of 22, 26 and 30, unchanged.

Validation belongs in the weighted entry, before the core's try block, so bad arguments surface as argument exceptions rather than being logged as stack traces. A null array throws `ArgumentNullException`. Any weight that is not greater than zero, which also catches NaN through the `!(weight > 0)` form, or that is infinite throws `ArgumentException`. I also keep a running sum and reject it if it overflows to infinity. Without that check two huge finite weights would make every share zero. An empty array or a single weight gives a `rowCount` of 0 or 1, and the existing early return leaves the row untouched. That matches the int overload's treatment of counts up to 1, and I say so in the doc comment.

The core computes `totalWeight` right after the early return, but only when weights are present. Inside the loop an `if (weights != null)` block overrides the heights and the below distances, and the `RowTo` assignments use those distances for both paths. Cell copying, `CellComparer` sorting, the `RowCompare` sort and the exception handling stay exactly as they are.

The weighted method is not declared on `BBaseRow`. Rows are created through a factory in the base class that constructs `BRow_Abnormal`, so callers probably hold a `BBaseRow` reference and will need to cast to reach it. That is acceptable for an option specific to abnormal tables. The file header comment, which says `SplitRow` always makes rows of equal height, needs updating to mention the weighted form.

Tests should pin down several cases. The {1, 2, 1} example on both physical and point values. A weighted split whose last row ends at the old `RowTo`. `SplitRow(3)` giving identical results to before. A single-element array leaving `RowList` unchanged. Null, zero, negative, NaN and infinite weights each throwing before any row is renumbered.

@@ -1,6 +1,7 @@
 /*
  * Row operations for tables whose IsNormal flag is false. SplitRow replaces a row with rowCount
- * rows of equal height. Each new row gets a geometric copy of the old row's cells. Rows below are
+ * rows of equal height, or with one row per weight when given weights, each as high as its
+ * share of the total. Each new row gets a geometric copy of the old row's cells. Rows below are
  * renumbered before the new rows are added and the list is re-sorted. CombineCellsToOne folds
  * neighbouring cells of the row into the first one and renumbers the cells to its right.
  */
@@ -19,11 +20,44 @@
 
         public override void SplitRow(int rowCount)
         {
+            SplitRowCore(rowCount, null);
+        }
+
+        /// <summary>
+        /// Replaces the row with one row per entry of weights, each as high as its share of the
+        /// total weight. Weights must be positive and finite; a single weight leaves the row as is.
+        /// </summary>
+        public void SplitRow(double[] weights)
+        {
+            if (weights == null) throw new ArgumentNullException("weights");
+
+            double sum = 0;
+            foreach (double weight in weights)
+            {
+                if (!(weight > 0) || double.IsInfinity(weight))
+                    throw new ArgumentException("Every weight must be positive and finite.", "weights");
+                sum += weight;
+            }
+            if (double.IsInfinity(sum))
+                throw new ArgumentException("The weights are too large to add up.", "weights");
+
+            SplitRowCore(weights.Length, weights);
+        }
+
+        // weights is null for an equal split; otherwise it holds rowCount entries.
+        private void SplitRowCore(int rowCount, double[] weights)
+        {
             try
             {
                 // A count of 0, 1 or any negative value leaves the row untouched.
                 if (rowCount <= 1) return;
 
+                double totalWeight = 0;
+                if (weights != null)
+                {
+                    foreach (double weight in weights) totalWeight += weight;
+                }
+
                 double height_Physical = _RowObj.Height_Phsycal;
                 double height_Point = _RowObj.Height_Point;
 
@@ -32,7 +66,8 @@
 
 
                 // The unrounded share is kept for the edge positions below, so rounding in
-                // SubLongDouble does not build up from row to row.
+                // SubLongDouble does not build up from row to row. A weighted split works out
+                // its unrounded shares per row in the same way.
                 double height_Physical_New = height_Physical / rowCount;
                 double height_Point_New = height_Point / rowCount;
 
@@ -62,11 +97,24 @@
                     newRow.Height_Phsycal = height_Physical_NewSub;
                     newRow.Height_Point = height_Point_NewSub;
 
+                    double height_Physical_Below = (rowCount - i - 1) * height_Physical_New;
+                    double height_Point_Below = (rowCount - i - 1) * height_Point_New;
+                    if (weights != null)
+                    {
+                        double weightBelow = 0;
+                        for (int j = i + 1; j < rowCount; j++) weightBelow += weights[j];
+
+                        newRow.Height_Phsycal = BUtility.SubLongDouble(height_Physical * weights[i] / totalWeight);
+                        newRow.Height_Point = BUtility.SubLongDouble(height_Point * weights[i] / totalWeight);
+                        height_Physical_Below = height_Physical * weightBelow / totalWeight;
+                        height_Point_Below = height_Point * weightBelow / totalWeight;
+                    }
+
                     // RowTo is measured back from the old row's edge, so the last new row ends
                     // exactly where the old one did: with RowTo 30, height 12 and rowCount 3 the
-                    // new rows get 22, 26 and 30.
-                    newRow.RowTo_Physical = BUtility.SubLongDouble(rowTo_Physical - (rowCount - i - 1) * height_Physical_New);
-                    newRow.RowTo_Point = BUtility.SubLongDouble(rowTo_Point - (rowCount - i - 1) * height_Point_New);
+                    // new rows get 22, 26 and 30; with weights 1, 2, 1 they get 21, 27 and 30.
+                    newRow.RowTo_Physical = BUtility.SubLongDouble(rowTo_Physical - height_Physical_Below);
+                    newRow.RowTo_Point = BUtility.SubLongDouble(rowTo_Point - height_Point_Below);
                     newRow.Table = _RowObj.Table;
 
                     newRow.Index = _RowObj.Index + i;
